Once a page is on screen, a single unhandled exception or failed page navigation closes the app when no debugger is attached. Both handlers only break into a debugger and otherwise leave the error to the platform, so the user loses their place with no explanation.

When a page is already showing and the error is recoverable, the app should stay open. A failed navigation should keep the current page, and the user should get a short message saying what went wrong. Out-of-memory errors and failures before the first page still end the app, and debugging behaviour stays as it is.

Both error handlers in the app class do the same thing today. `RootFrame_NavigationFailed` and `Application_UnhandledException` each call `Debugger.Break()` when a debugger is attached. Neither touches its event args. The comments say so: `e.Handled` is never set, and without a debugger the failure goes to the platform's default handling. On the phone that default ends the app. The start screen has no part in this. The failure can happen deep inside a session, long after `CompleteInitializePhoneApplication` has made the frame the `RootVisual`, and the user is simply thrown out.

Most exceptions that reach these handlers come from a tap handler or a page that cannot be built, not from a corrupted process. The app itself is usually still fine, so for a train and flight query app closing it is more than the error calls for. What is missing is a policy: decide when the app can keep going, tell the user, and let the platform close it only when nothing safe is left.

I keep the debugger path exactly as it is and put an early `return` after `Debugger.Break()`. After a break a developer still sees the same behaviour as before, because the args stay unhandled. Everything new happens only without a debugger, which is where the current code does nothing.

The main question is what counts as recoverable. I use two rules, one from the frame and one from the exception. The frame rule is that a page has to be showing: `RootVisual == RootFrame` and `RootFrame.Content != null`. If the first navigation fails, or something throws before `CompleteInitializePhoneApplication` has run, marking the error handled would leave the start screen up or an empty frame, with no way forward. In that case I keep today's behaviour and let the app end. I put this check in a small private property, `HasVisiblePage`, next to the `phoneApplicationInitialized` flag, because it is about the same initialization sequence. The exception rule is that `OutOfMemoryException` is never swallowed. After running out of memory, going on is more likely to cause more failures than to help.

I considered setting `RootVisual` from the navigation failure handler, reusing `CompleteInitializePhoneApplication`, so that a failed first navigation would at least show the frame. I decided against it. An empty frame with no page and no back stack is worse than the platform closing the app. It would also mean adding code to a method the template explicitly asks to leave alone.

For a failed navigation, setting `e.Handled = true` is enough to keep the current page. The frame has not replaced its content yet, so the user stays where they were. I don't call `GoBack`. That would move the user a page further than they meant to go, and it would wrongly undo a page that is perfectly good. For an unhandled exception, `e.Handled = true` keeps the process alive, and the page that was showing stays up.

The user should not be left wondering why a tap did nothing, so both paths show a message. I don't call `MessageBox.Show` inside the event handler. That would block inside an error callback, possibly in the middle of a navigation. Instead I queue it with `Deployment.Current.Dispatcher.BeginInvoke`, so it runs after the handler returns. `Deployment` and `MessageBox` both live in `System.Windows`, which the file already imports. The handlers now refer to `Exception`, so `using System;` becomes necessary.

A burst of exceptions is an edge case I need to handle. A broken binding or timer can throw several times in a row, and stacking one message box per exception would lock the user out. A private `errorMessagePending` flag lets only one message be queued or open at a time. Anything that arrives while it is set is still marked handled but not shown again. The flag is cleared in a `finally` after `MessageBox.Show` returns, so it cannot get stuck if showing the box itself throws. If the app is deactivated while the box is open, `Show` returns and the flag is cleared. If the app is tombstoned, a new instance starts with the field at false anyway.

The message text is a fixed Chinese sentence that matches the app's language. It is followed by the exception's `Message` on a new line when there is one. For a navigation failure the exception comes from `e.Exception`. For an unhandled exception it comes from `e.ExceptionObject`. When the exception or its message is missing, only the fixed sentence is shown. I don't include the stack trace, since it means nothing to a phone user.

Take a page showing its search results, with a button whose click handler throws `InvalidOperationException("Sequence contains no elements")`. With no debugger attached, the current code leaves `e.Handled` false and the app closes. With the new code, `HasVisiblePage` is true and the exception is not out of memory. So `e.Handled` becomes true and the user sees the generic sentence followed by "Sequence contains no elements". The results page stays up.

Take instead a navigation to a page whose constructor throws, fired from a home page that is already displayed. Today the failure is left unhandled and the app ends. Afterwards the navigation failure is marked handled, the home page stays, and the user sees the page-could-not-open sentence with the exception's message. If the same failure happens on the very first navigation, `RootFrame.Content` is null, nothing is marked handled, and the outcome is the same as now.

The file-header comment currently says the handlers only break into the debugger. That stops being the whole story, so I rewrite it to describe the new recovery rules. I also replace the inline comments in both handlers that say the failure is always left to the platform, since that is no longer true. The public surface, `RootFrame` and the `App` constructor, stays unchanged. The lifecycle handlers stay empty.

Tests should pin down that a handled case sets `e.Handled` only when no debugger is attached and a page is on screen. They should check that `OutOfMemoryException` and the no-content case leave it false. Two exceptions raised back to back should queue only one message. Finally, after the message is dismissed, a later error should be reported again.

@@ -5,8 +5,12 @@
  * PhoneApplicationFrame without showing it. Only after the first navigation completes does
  * CompleteInitializePhoneApplication make the frame the RootVisual and unsubscribe itself, so the
  * start screen stays until a page is ready. Navigation failures and unhandled exceptions break
- * into the debugger only when one is attached, and the lifecycle handlers are empty.
+ * into the debugger when one is attached. Without a debugger, once a page is on screen, a failed
+ * navigation keeps the current page and an unhandled exception is reported in a message instead
+ * of closing the app; out-of-memory errors and failures before the first page still end the app.
+ * The lifecycle handlers are empty.
  */
+using System;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -24,6 +28,9 @@
         /// </summary>
         /// <returns>电话应用程序的根框架。</returns>
         public PhoneApplicationFrame RootFrame { get; private set; }
+
+        // Set while an error message is queued or open, so that only one is shown at a time.
+        private bool errorMessagePending;
 
         /// <summary>
         /// 构造函数
@@ -78,31 +85,81 @@
         // 导航失败时执行的代码
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // Without a debugger this handler does nothing and leaves the failure to the
-            // platform's default handling.
             if (Debugger.IsAttached)
             {
                 // 导航已失败；强行进入调试器
                 Debugger.Break();
+                return;
             }
+
+            // Before any page has been shown there is nothing to stay on, so the failure is left
+            // to the platform's default handling, which ends the app.
+            if (!HasVisiblePage)
+                return;
+
+            // Marking the failure handled keeps the page the frame is showing; the user is told
+            // that the requested page could not be opened.
+            e.Handled = true;
+            ShowErrorMessage("无法打开请求的页面。", e.Exception);
         }
 
         // 出现未处理的异常时执行的代码
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            // e.Handled is never set here, so without a debugger the platform's default handling
-            // of the exception applies.
             if (Debugger.IsAttached)
             {
                 // 出现未处理的异常；强行进入调试器
                 Debugger.Break();
+                return;
             }
+
+            // Out-of-memory errors and failures before the first page leave nothing safe to
+            // return to, so e.Handled stays false and the platform ends the app as before.
+            if (e.ExceptionObject is OutOfMemoryException || !HasVisiblePage)
+                return;
+
+            // The page on screen stays usable; the user is told the last action did not finish.
+            e.Handled = true;
+            ShowErrorMessage("程序出现错误，当前操作未能完成。", e.ExceptionObject);
+        }
+
+        // Shows the error after the current handler has returned, and only one message at a
+        // time, so that a burst of exceptions does not stack message boxes.
+        private void ShowErrorMessage(string message, Exception exception)
+        {
+            if (errorMessagePending)
+                return;
+
+            errorMessagePending = true;
+
+            string text = message;
+            if (exception != null && !string.IsNullOrEmpty(exception.Message))
+                text += "\n" + exception.Message;
+
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                try
+                {
+                    MessageBox.Show(text, "错误", MessageBoxButton.OK);
+                }
+                finally
+                {
+                    errorMessagePending = false;
+                }
+            });
         }
 
         #region 电话应用程序初始化
 
         // 避免双重初始化
         private bool phoneApplicationInitialized = false;
+
+        // True once CompleteInitializePhoneApplication has put the frame on screen and the frame
+        // holds a page; only then can the app recover from an error by staying where it is.
+        private bool HasVisiblePage
+        {
+            get { return RootVisual == RootFrame && RootFrame.Content != null; }
+        }
 
         // 请勿向此方法中添加任何其他代码
         private void InitializePhoneApplication()
